The children-combining component puts every mesh that shares a material into a single combined mesh, however many vertices that adds up to. Unity meshes with 16-bit indices cannot address more than 65535 vertices, so a large group of children, such as a row of detailed houses, ends up as one broken combined mesh. The component should keep each combined mesh under a vertex budget that can be set in the inspector, and spread larger material groups over several combined objects. Scenes that already stay under the budget must come out exactly as they do today.

Today `Start` walks every `MeshFilter` under the object and builds `materialToMesh`, a table from material to an `ArrayList` of `MeshCombineUtility.MeshInstance`. For each entry it turns the list into an array and hands the whole array to `MeshCombineUtility.Combine` in one call. If there is only one material, the result goes on this object's own `MeshFilter` and renderer. Otherwise it goes on a new child called "Combined mesh". No step looks at how many vertices those instances add up to.

That is the weakness. The vertices of every instance in a group end up in one mesh. Meshes with 16-bit indices stop at 65535 vertices, so a big enough group gives a mesh that renders wrongly or not at all. The source renderers have already been disabled by then, so the objects simply vanish or come out garbled. Nothing the caller can set today prevents this. `generateTriangleStrips` is the only option.

What I want is a public `int` on the component, `maxVerticesPerMesh`, with a default of 65000. That leaves a small margin below the hard limit. Each material group is cut into batches whose summed `mesh.vertexCount` stays within that number, and each batch is combined separately. A value of zero or less turns the splitting off and gives the old all-in-one behaviour back, for anyone who knows their target copes with larger meshes. I count the full `vertexCount` of each instance's mesh even when only one submesh is used. `Combine` probably copies all of a mesh's vertices no matter which submesh index is set, so the full count is the safe measure.

The batching itself is a simple greedy pass. I go through the instances in order and add each one's vertex count to a running total. When adding the next instance would push the total over the limit, and the current batch is not empty, I close the batch and start a new one. A single mesh that is already larger than the limit therefore gets a batch of its own. That is no worse than today, and I cannot split one mesh anyway. The pass never produces an empty batch, because every table entry holds at least one instance. I put it in its own private method that returns an `ArrayList` of `MeshInstance[]`, in the same `ArrayList` and `ToArray(typeof(...))` style that `Start` already uses.

Next is where the results go. The single-material branch puts the mesh on this object itself, which only works for one mesh. So that branch now needs two things: exactly one material and exactly one batch. In that case the batch is the whole `meshInstances` array, so the existing call to `Combine(meshInstances, ...)` can stay as it is. In every other case each batch becomes its own "Combined mesh" child. That includes a single material that had to be split. To avoid indenting the whole child-creation block inside a new loop, I move it into a private method that takes the material and the batch. Its body is unchanged apart from using those two parameters in place of `entry.Key` and `meshInstances`. The identity local transform still keeps the local-space vertices lined up under this transform.

I considered keeping the first batch of a lone material on this object and sending only the overflow to children. That mixes two placements for one material and makes the result harder to reason about. Sending all of them to children is simpler, and it matches what already happens with several materials.

Here are two examples. Take three child meshes of 30000 vertices each, all sharing one material. Today they become one 90000-vertex mesh on this object's own filter. With the new code and the default of 65000, the first two fit (60000). Adding the third would reach 90000, so it starts a second batch. The result is two child objects called "Combined mesh", one of 60000 vertices and one of 30000, and this object gets no `MeshFilter` or renderer added. Now take the same three children at 10000 vertices each. The total of 30000 forms one batch, so, exactly as today, the combined mesh goes on this object.

The header comment says that with a single material the result goes on this object and otherwise each material gets its own child. That is no longer entirely true. I reword it to say that a material group is split over several children when it exceeds the vertex budget, and that a single material only goes on this object when it fits in one mesh. The comment above the single-material branch gets the same correction.

Callers only do `AddComponent<CombineChildren>()` and never set fields, so they get the default. For a scene whose groups stay under 65000 vertices the output is the same as before: the same number of objects, the same placement and the same materials. The memory guard at the top of `Start` and the disabling of the original renderers are not touched.

A test should check both sides of the budget. One case puts children of one material under the limit and checks that the mesh lands on the parent. Another sets `maxVerticesPerMesh` low, for example to the vertex count of one child mesh, and checks that there is one "Combined mesh" child per child mesh and that none of them exceeds the limit. A third sets the limit to zero and checks that everything collapses into a single mesh again. It would also be worth checking that a single child mesh larger than the limit still produces exactly one combined object.

@@ -1,7 +1,9 @@
 /*
  * Merges every enabled child mesh into one mesh per material at start, then hides the original
  * renderers. Meshes are grouped in a table keyed by material. With a single material the result
- * goes on this object; otherwise each material gets its own child object. It does nothing on
+ * goes on this object; otherwise each material gets its own child object. A material whose meshes
+ * together exceed maxVerticesPerMesh is split over several child objects, and then even a single
+ * material no longer goes on this object. It does nothing on
  * systems with less than 513 MB of memory unless the object is static.
  */
 using System;
@@ -12,6 +14,11 @@
 public class CombineChildren : MonoBehaviour
 {
 	public bool generateTriangleStrips = true;
+
+	// Largest number of vertices put into one combined mesh. Meshes with 16-bit indices cannot
+	// address more than 65535 vertices, so larger groups are split over several objects.
+	// Zero or less disables the split.
+	public int maxVerticesPerMesh = 65000;
 
 	public CombineChildren()
 	{
@@ -64,9 +71,10 @@
 		{
 			ArrayList elements = (ArrayList)entry.Value;
 			MeshCombineUtility.MeshInstance[] meshInstances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
-			// With only one material, the combined mesh replaces this object's own filter and
-			// renderer instead of going on a child.
-			if (materialToMesh.Count == 1)
+			ArrayList batches = this.SplitByVertexLimit(meshInstances);
+			// With only one material that fits in one mesh, the combined mesh replaces this
+			// object's own filter and renderer instead of going on a child.
+			if (materialToMesh.Count == 1 && batches.Count == 1)
 			{
 				if (base.GetComponent(typeof(MeshFilter)) == null)
 				{
@@ -82,18 +90,57 @@
 			}
 			else
 			{
-				GameObject gameObject = new GameObject("Combined mesh");
-				gameObject.transform.parent = base.transform;
-				// The identity local transform keeps the local-space vertices where they were
-				// computed.
-				gameObject.transform.localScale = Vector3.one;
-				gameObject.transform.localRotation = Quaternion.identity;
-				gameObject.transform.localPosition = Vector3.zero;
-				gameObject.AddComponent(typeof(MeshFilter));
-				gameObject.AddComponent("MeshRenderer");
-				gameObject.renderer.material = (Material)entry.Key;
-				((MeshFilter)gameObject.GetComponent(typeof(MeshFilter))).mesh = MeshCombineUtility.Combine(meshInstances, this.generateTriangleStrips);
+				foreach (MeshCombineUtility.MeshInstance[] batch in batches)
+				{
+					this.CreateCombinedChild((Material)entry.Key, batch);
+				}
 			}
 		}
 	}
+
+	private void CreateCombinedChild(Material material, MeshCombineUtility.MeshInstance[] instances)
+	{
+		GameObject gameObject = new GameObject("Combined mesh");
+		gameObject.transform.parent = base.transform;
+		// The identity local transform keeps the local-space vertices where they were
+		// computed.
+		gameObject.transform.localScale = Vector3.one;
+		gameObject.transform.localRotation = Quaternion.identity;
+		gameObject.transform.localPosition = Vector3.zero;
+		gameObject.AddComponent(typeof(MeshFilter));
+		gameObject.AddComponent("MeshRenderer");
+		gameObject.renderer.material = material;
+		((MeshFilter)gameObject.GetComponent(typeof(MeshFilter))).mesh = MeshCombineUtility.Combine(instances, this.generateTriangleStrips);
+	}
+
+	// Splits the instances, in order, into batches whose vertex counts add up to at most
+	// maxVerticesPerMesh. A single mesh above the limit gets a batch of its own.
+	private ArrayList SplitByVertexLimit(MeshCombineUtility.MeshInstance[] instances)
+	{
+		ArrayList batches = new ArrayList();
+		if (this.maxVerticesPerMesh <= 0)
+		{
+			batches.Add(instances);
+			return batches;
+		}
+		ArrayList current = new ArrayList();
+		int vertexCount = 0;
+		for (int i = 0; i < (int)instances.Length; i++)
+		{
+			int count = instances[i].mesh.vertexCount;
+			if (current.Count > 0 && vertexCount + count > this.maxVerticesPerMesh)
+			{
+				batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+				current = new ArrayList();
+				vertexCount = 0;
+			}
+			current.Add(instances[i]);
+			vertexCount += count;
+		}
+		if (current.Count > 0)
+		{
+			batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+		}
+		return batches;
+	}
 }
